A row can be turned into XML and built again from that XML, but the dates in it only survive when both sides run under the same regional settings. Reading parses date text with the current culture, so day and month can swap silently, or the read fails, once the XML moves to another machine. Callers should be able to ask for row XML whose dates do not depend on culture, and building a row from such XML should recognise it without being told. XML written without asking for this, and XML that already exists, must keep working exactly as today.

The XML constructor handles a `DataType.Date` attribute by passing the element text to `Convert.ToDateTime` with no format provider, so the text is read under whatever culture the current thread has. On the writing side, `ToXmlString` puts `attribute.ValueString` into the child element for any value that is not `DBNull`. Nothing in the element says how a date was formatted, so the reader can only assume that its own culture matches the writer's.

The bad case is the silent one. Take the element text `03/04/2024`. Under en-US the present line gives 4 March 2024, and under en-GB it gives 3 April 2024, with no sign that anything went wrong. A text such as `25/12/2024` at least fails under en-US with a `FormatException`, because there is no month 25. Either way the meaning of the XML depends on the machine that opens it, which is a poor property for text meant to rebuild a row.

I can't simply switch the default output to a fixed format. Other code may show that text, compare it or have it stored, and I can't assume it all goes back through this constructor. So the culture-free form has to be something the caller asks for. I keep the parameterless `ToXmlString` and let it delegate to a new overload with `invariantDates` set to false. On that path the new date branch is never taken, and the value still comes from `ValueString`.

For reading, the obvious counterpart would be a constructor that takes a format provider. I decide against it because it makes the reader know how the writer was called, and a wrong guess brings back the same silent swap. Instead each culture-free date element carries a `dateFormat` attribute holding the pattern it was written with. The constructor goes through a small helper, `ReadDate`, which parses exactly with the invariant culture when that marker is present and otherwise falls back to `Convert.ToDateTime` as before. Old XML has no such marker, so it takes the old route.

I put the marker on the date element rather than on the row element because the choice is really made per value. The writer only uses the fixed pattern when `attribute.Value` actually is a `DateTime`. If a date attribute holds something else, it falls through to `ValueString` and stays unmarked, so the reader treats it as it does now. A marker on the row element would claim a format for every date, including ones that were not written that way.

For the pattern I choose `yyyy-MM-ddTHH:mm:ss.fffffff`, formatted and parsed with `CultureInfo.InvariantCulture`. The standard round-trip format `o` is tempting, but for a local `DateTime` it writes a zone offset, and reading that back in another time zone can move the clock time. These look like plain database dates, where the clock time is what matters. The chosen pattern leaves the zone out and keeps the full fraction of a second. The cost is that `DateTimeKind` is not preserved: a marked date comes back as `Unspecified`.

With the new lines, 3 April 2024 at midnight is written on request as `2024-04-03T00:00:00.0000000` with the marker beside it. `ReadDate` returns 3 April 2024 from that under en-US, en-GB and de-DE alike, because the thread culture plays no part in `ParseExact` with the invariant culture. The unmarked text `03/04/2024` still gives 4 March under en-US and 3 April under en-GB, which is what existing XML has to keep doing.

Nulls need no new treatment. The writer tests for `DBNull.Value` before it reaches the date branch, so a null date is still written as `NULL_VALUE_STRING` and gets no marker. If marked text is damaged, `ParseExact` throws a `FormatException`, the same kind of failure that unreadable date text causes today. I would rather have that than fall back to the culture parser, which might accept the text with another meaning. A marker with any other value is not recognised and is read the old way.

The option covers dates only, and the documentation of the new overload says so. Numbers are also written through `ValueString`, and whether that text depends on culture still has to be checked in the attribute class. I don't want to promise more here than these lines deliver, so the parameter is named after dates and not after the XML as a whole.

A test should write a row with a date such as 3 April 2024 under en-GB with the option on, then build a row from the result under en-US and expect the same date and time, including a fraction of a second. It should also check that the parameterless call and the call with false give identical text without any `dateFormat` attribute, that unmarked date text still follows the current culture, and that a null date comes back as `DBNull` with the option on. One case with a local `DateTime` should pin down that the clock time is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Autodesk.Map.IM.Data.Reference;
@@ -22,6 +23,18 @@
     /// </summary>
     internal const string NULL_VALUE_STRING = "NULL";
 
+    /// <summary>
+    /// Xml attribute that marks a date element as written independently of the culture. Its value
+    /// is the format of the date text. Date elements without it are in the writer's culture.
+    /// </summary>
+    internal const string DATE_FORMAT_ATTRIBUTE = "dateFormat";
+
+    /// <summary>
+    /// Format of culture-independent dates. It has no time zone, so the clock time is the same
+    /// wherever the text is read.
+    /// </summary>
+    internal const string INVARIANT_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
     #endregion Definitions
 
     #region Constructors - Destructors
@@ -59,9 +72,7 @@
           }
           else if( attribute.Type == DataType.Date )
           {
-            // Convert.ToDateTime parses with the current culture, so the text must be in that
-            // culture's format.
-            attribute.Value = Convert.ToDateTime( attributeNode.InnerText );
+            attribute.Value = ReadDate( attributeNode );
           }
           else
           {
@@ -302,6 +313,17 @@
     /// <returns>xml string containing node for each attribute of the row</returns>
     public string ToXmlString()
     {
+      return this.ToXmlString( false );
+    }
+
+    /// <summary>
+    /// Generates an xml string of the current row
+    /// </summary>
+    /// <param name="invariantDates">true to write dates in a fixed format that the XML constructor
+    /// recognises and reads the same way under any culture. Other types are not affected.</param>
+    /// <returns>xml string containing node for each attribute of the row</returns>
+    public string ToXmlString( bool invariantDates )
+    {
       var doc = new XmlDocument();
       XmlNode node = doc.CreateNode( XmlNodeType.Element, this.Table.Name, String.Empty );
 
@@ -315,6 +337,12 @@
           if( attribute.Value == DBNull.Value )
           {
             child.InnerText = NULL_VALUE_STRING;
+          }
+          else if( invariantDates && attribute.Type == DataType.Date && attribute.Value is DateTime )
+          {
+            // The marker tells the XML constructor not to parse with the current culture.
+            child.SetAttribute( DATE_FORMAT_ATTRIBUTE, INVARIANT_DATE_FORMAT );
+            child.InnerText = ( (DateTime)attribute.Value ).ToString( INVARIANT_DATE_FORMAT, CultureInfo.InvariantCulture );
           }
           else
           {
@@ -327,6 +355,22 @@
       // one element named after the table, with one child per attribute, the shape the XML
       // constructor reads.
       return node.OuterXml;
+    }
+
+    /// <summary>
+    /// Reads the date of an element written by ToXmlString, with or without invariant dates.
+    /// </summary>
+    private static DateTime ReadDate( [NotNull] XmlNode dateNode )
+    {
+      var element = dateNode as XmlElement;
+      if( element != null && element.GetAttribute( DATE_FORMAT_ATTRIBUTE ) == INVARIANT_DATE_FORMAT )
+      {
+        return DateTime.ParseExact( element.InnerText, INVARIANT_DATE_FORMAT, CultureInfo.InvariantCulture );
+      }
+
+      // Convert.ToDateTime parses with the current culture, so unmarked text must be in that
+      // culture's format.
+      return Convert.ToDateTime( dateNode.InnerText );
     }
 
     public override bool Equals( [CanBeNull] object obj )
